JoinAbility lets a caller load an effect under some other parent, but the controller then loses track of it. Character changes, offsets, play requests by name and animation-end requests never reach it. IsEnableAbility says it is not there, IsPlaying ignores it, DestroyChild leaves it behind, and joining it again under the same parent stacks up another copy. Effects joined under another parent should be handled like the controller's own children in all of these. Existing children keep priority when a name is played, and an effect under a hidden parent must not keep IsPlaying true.

JoinAbility takes a parent argument and hangs the new effect under that object, falling back to the controller's own object only when the argument is null. Everything else in the class works from a walk over the controller's direct children. So the moment a caller passes a real parent elsewhere, the effect drops out of sight of the object that loaded it, and no reference to it is kept at the point where it is parented.

The consequences are spread across the class but share this one cause. Initialize, SetCharacter, SetPositionOfs and SetAnimEnd loop over the direct children and skip everything else. Set and SetParent search the same children, so asking for the effect by name finds nothing and silently plays nothing. IsPlaying checks only direct children, and DestroyChild destroys only those.

The guard against joining twice has the same flaw. It relies on IsEnableAbility, which is a transform.Find on the controller, and the comment beside it admits that this covers direct children only. Two joins of the same effect under one outside parent therefore leave two identical inactive copies there, and neither can be started through the controller.

Take an effect named Ability_007, joined with a separate object called hand as the parent. Today IsEnableAbility("Ability_007") returns false straight after a successful load, Set with that name returns without starting it, and a second join leaves two objects called Ability_007 under hand. With the new lines IsEnableAbility returns true, Set offers the name to that effect after the children have declined it, and the second join returns before loading anything, so hand holds one copy.

I want the controller to remember what it has placed elsewhere, so I keep a list, mHostedEffect, filled at the one spot where the parent is assigned. A deep search such as GetComponentsInChildren would not do: an outside parent need not sit below the controller at all, and a deep search would also pick up AttackEffect components nested inside a child prefab, which today are not addressed separately. Forcing every effect under the controller would be simpler still, but it would defeat the reason for passing a parent, which is probably to have the effect follow that object.

The forwarding methods then need one common answer to which effects belong here. CollectEffects builds it: the direct children carrying an AttackEffect in their existing order, then the hosted ones in the order they were joined. That removes the same loop and component test from six methods, and it means a later forwarding method cannot forget the hosted effects by accident. The price is a small list per call. I accept that for requests like these, but IsPlaying is probably polled every frame, so it walks the two sources directly and allocates no list.

Order matters for Set and SetParent, because both stop at the first match. By asking the children first I make sure that any name a child accepts today is still played by that same child. A hosted effect gets its turn only where the call currently falls through and does nothing. Set still plays at most one effect per call, so if the same name is hosted under two parents, the one joined earlier is asked first.

The join guard needs more care than simply widening IsEnableAbility and leaving the call in place. If any hosted copy blocked every later join, a caller who loads Ability_007 under hand and then again under a second object would stop getting the second one, which works today. So JoinAbility applies its own rule: a direct child of that name blocks the join, as it does now, and otherwise only a copy under the very same parent does. A join with a null parent, or with the controller itself as parent, still ignores copies hosted elsewhere and loads a direct child.

Hosted effects have a lifetime the controller does not control. If the parent object is destroyed, its effect goes with it, and the list holds an entry that compares equal to null. PruneHosted drops those before each collection or hosted lookup, and it also drops entries that have since been moved directly under the controller, since the child walk covers them and they would otherwise receive every request twice. IsPlaying and DestroyChild do not prune, so they test for null themselves.

IsPlaying deserves its own rule for hosted effects. For children the test is activeSelf, and I leave that alone. For a hosted effect activeSelf would be a trap: if its parent is switched off halfway through, the effect stays flagged active while it can no longer run to its end, and anything waiting on IsPlaying would wait for good. Using activeInHierarchy means an active Ability_007 under a visible hand gives true, and the same effect under a hidden hand gives false unless a child is active.

DestroyChild should clean up what the controller loaded, so it now destroys the hosted effects too and empties the list. Clearing at once has a small side effect: within the same frame a hosted name is already free to be joined again, whereas a destroyed direct child is still found by transform.Find until the frame ends. I leave the latter as it is, since changing it would alter direct children, which are not the problem. The outside parent itself is never touched, only the effect placed on it.

The private Find helper gets the same fallback to hosted effects, so that it and IsEnableAbility cannot disagree about a name. The opening description of the class also has to change, because it says effects are owned as children and that IsPlaying looks at children only, and both would become false.

For the rest of the program no signature changes. MagicComboController calls SetCharacter on this component, and that call now also updates effects hosted elsewhere, which is the point. The debug character code asks DebugIsSetEffect, which probably rests on the same name check and would then report hosted effects as present. ReceiveData, which the player, enemy and effect classes use, stays untouched. What still has to be checked is whether any caller counts on an outside effect surviving DestroyChild; I think it unlikely, since the controller currently offers no way to reach such an effect afterwards.

A test should join an effect under an outside object and pin down that IsEnableAbility is true, that a second join there adds nothing, and that a join under a different object still adds a copy. It should check that SetCharacter and SetAnimEnd reach the effect, and that a child accepting a name wins over a hosted effect accepting it too. It should also hide the parent and expect IsPlaying to turn false, destroy the parent and expect later calls to run cleanly, and confirm that DestroyChild removes the effect but leaves its parent standing.

@@ -1,8 +1,9 @@
 /*
- * Owns effect prefabs as children, each carrying an AttackEffect, and forwards character, offset
- * and play requests to every child. Effects are loaded under a name built from the ability type
- * and number, kept inactive, and later started by name. IsPlaying reports whether any child is
- * still active.
+ * Owns effect prefabs, each carrying an AttackEffect, and forwards character, offset and play
+ * requests to every one of them. Most are direct children; effects joined under another parent
+ * ("hosted" effects) are remembered in a list and treated the same way. Effects are loaded under
+ * a name built from the ability type and number, kept inactive, and later started by name.
+ * IsPlaying reports whether any child or hosted effect is still active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,25 +27,19 @@
 	private GameObject gobjChara;
 	private Vector2 mPositionOfs;
 	private List<GameObject> mDebugEffect = new List<GameObject>();
+	// 別の親の下に読み込んだ演出 (読み込んだ順)
+	private List<GameObject> mHostedEffect = new List<GameObject>();
 
 	public void Initialize(GameObject chara)
 	{
 		gobjChara = chara;
-		foreach (Transform t in transform)
-		{
-			AttackEffect e = t.GetComponent<AttackEffect>();
-			if (e != null) e.Initialize(chara, chara);
-		}
+		foreach (AttackEffect e in CollectEffects()) e.Initialize(chara, chara);
 	}
 
 	public void SetCharacter(GameObject chara)
 	{
 		gobjChara = chara;
-		foreach (Transform t in transform)
-		{
-			AttackEffect e = t.GetComponent<AttackEffect>();
-			if (e != null) e.SetCharacter(chara);
-		}
+		foreach (AttackEffect e in CollectEffects()) e.SetCharacter(chara);
 	}
 
 	// 種類と番号から演出名 (7 → "Ability_007")
@@ -61,26 +56,64 @@
 		}
 	}
 
+	// Drops hosted effects that died with their parent, and those since moved directly under this
+	// object, which the child loops already cover.
+	private void PruneHosted(){ mHostedEffect.RemoveAll(o => o == null || o.transform.parent == transform); }
+
+	// 別の親の下の演出を名前で探す (parent が null ならどの親でもよい)
+	private GameObject FindHosted(string name, GameObject parent)
+	{
+		PruneHosted();
+		foreach (GameObject o in mHostedEffect)
+		{
+			if (o.name != name) continue;
+			if (parent == null || o.transform.parent == parent.transform) return o;
+		}
+		return null;
+	}
+
+	// 管理している全演出 (子が先、別の親の下のものは後)
+	private List<AttackEffect> CollectEffects()
+	{
+		PruneHosted();
+		List<AttackEffect> effects = new List<AttackEffect>();
+		foreach (Transform t in transform)
+		{
+			AttackEffect e = t.GetComponent<AttackEffect>();
+			if (e != null) effects.Add(e);
+		}
+		foreach (GameObject o in mHostedEffect)
+		{
+			AttackEffect e = o.GetComponent<AttackEffect>();
+			if (e != null) effects.Add(e);
+		}
+		return effects;
+	}
+
 	private AttackEffect Find(string name)
 	{
 		Transform t = transform.Find(name);
-		return t != null ? t.GetComponent<AttackEffect>() : null;
+		GameObject obj = t != null ? t.gameObject : FindHosted(name, null);
+		return obj != null ? obj.GetComponent<AttackEffect>() : null;
 	}
 
-	public bool IsEnableAbility(string name){ return transform.Find(name) != null; }
+	public bool IsEnableAbility(string name){ return transform.Find(name) != null || FindHosted(name, null) != null; }
 
 	// 演出を子に読み込む (無ければ何もしない)
 	public void JoinAbility(int id, Define.eAbilityType type, GameObject parent)
 	{
 		string name = GetAbilityName(id, type);
-		// Joining the same name twice does nothing while the effect sits directly under this
-		// object, because IsEnableAbility looks only at direct children.
-		if (IsEnableAbility(name)) return;
+		bool isHosted = parent != null && parent != gameObject;
+		// A direct child of that name always blocks the join. Other parents get one copy each, so
+		// a copy hosted under a different parent does not block this one.
+		if (transform.Find(name) != null) return;
+		if (isHosted && FindHosted(name, parent) != null) return;
 		GameObject prefab = Resources.Load("AbilityPrefab/" + name) as GameObject;
 		if (prefab == null) return;
 		GameObject obj = Instantiate(prefab);
 		obj.name = name;
 		obj.transform.parent = (parent != null ? parent : gameObject).transform;
+		if (isHosted) mHostedEffect.Add(obj);
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = Vector3.zero;
 		obj.SetActive(false);
@@ -90,26 +123,24 @@
 		if (e != null && gobjChara != null) e.Initialize(gobjChara, gobjChara);
 	}
 
-	// 子の演出を名前で再生する
+	// 演出を名前で再生する (子 → 別の親の下の順に探す)
 	public void Set(string name, Vector3 targetTrans, Vector3 ofs, bool isAnimTrans, bool isSkipNon)
 	{
-		foreach (Transform t in transform)
+		foreach (AttackEffect e in CollectEffects())
 		{
-			AttackEffect e = t.GetComponent<AttackEffect>();
-			// The first child whose Set accepts the name stops the search, so at most one effect
+			// The first effect whose Set accepts the name stops the search, so at most one effect
 			// plays per call.
-			if (e != null && e.Set(name, targetTrans, ofs, isAnimTrans, isSkipNon)) return;
+			if (e.Set(name, targetTrans, ofs, isAnimTrans, isSkipNon)) return;
 		}
 	}
 
 	// 親を決めて再生 (target の位置から)
 	public void SetParent(string name, GameObject target, bool isLeft)
 	{
-		foreach (Transform t in transform)
+		foreach (AttackEffect e in CollectEffects())
 		{
-			AttackEffect e = t.GetComponent<AttackEffect>();
 			// the effect prefab joined under that name, or a prefab holding such an effect
-			if (e == null || t.name != name && !e.IsSetEffect(name)) continue;
+			if (e.gameObject.name != name && !e.IsSetEffect(name)) continue;
 			e.SetStartRoot(isLeft, target);
 			return;
 		}
@@ -128,11 +159,7 @@
 	public void SetPositionOfs(float x, float y)
 	{
 		mPositionOfs = new Vector2(x, y);
-		foreach (Transform t in transform)
-		{
-			AttackEffect e = t.GetComponent<AttackEffect>();
-			if (e != null) e.SetPositionOfs(x, y);
-		}
+		foreach (AttackEffect e in CollectEffects()) e.SetPositionOfs(x, y);
 	}
 
 	public bool IsPlaying()
@@ -140,16 +167,15 @@
 		// Any active child counts, including children without an AttackEffect, such as debug
 		// objects.
 		foreach (Transform t in transform) if (t.gameObject.activeSelf) return true;
+		// A hosted effect counts only while its parent is shown too: under a hidden parent it
+		// cannot run to its end, and a caller waiting for it would never go on.
+		foreach (GameObject o in mHostedEffect) if (o != null && o.activeInHierarchy) return true;
 		return false;
 	}
 
 	public void SetAnimEnd()
 	{
-		foreach (Transform t in transform)
-		{
-			AttackEffect e = t.GetComponent<AttackEffect>();
-			if (e != null) e.SetAnimEnd(true);
-		}
+		foreach (AttackEffect e in CollectEffects()) e.SetAnimEnd(true);
 	}
 
 	public void DestroyChild()
@@ -157,6 +183,9 @@
 		// Destroy takes effect at the end of the frame, so removing children while looping over
 		// them does not disturb the loop.
 		foreach (Transform t in transform) Destroy(t.gameObject);
+		// Hosted effects go too, but the parents they were joined under stay.
+		foreach (GameObject o in mHostedEffect) if (o != null) Destroy(o);
+		mHostedEffect.Clear();
 	}
 
 	// デバッグ画面
